The serial class can only drive one control line today: EnableRS485 sets or clears RTS and nothing else. Readers that need DTR toggled, a break condition sent, or outgoing data paused and resumed must go around the class with their own native calls. The class also forgets what it has done, so a caller cannot ask whether RTS was last set or cleared. The serial port should offer DTR, break (including a timed break) and transmit hold/release, report the last state it applied to each line, and forget those states when the port closes.

CEldeniaComSerial wraps a raw handle and uses Module1.EscapeCommFunction in exactly one place: EnableRS485 maps a zero state to CLRRTS (4) and any nonzero state to SETRTS (3), then returns whatever the native call returns. That is the only modem control the class offers. The same native function also accepts codes for DTR, break and simulated XON/XOFF, but there is no way to reach them through the class. A caller that has to pulse DTR to reset a reader, or send a break to wake one, has to pull the handle out with GetHandle and make the native call itself.

The second gap is state. EnableRS485 keeps nothing, so after a sequence of calls the object cannot say which way RTS was left. For RS-485 direction switching, that is exactly what a caller wants to check before transmitting.

I want a small family of line-control methods on the serial class, all built the same way as EnableRS485. SetDtr takes the same zero/nonzero convention and uses SETDTR (5) or CLRDTR (6). SetBreak does the same with SETBREAK (8) and CLRBREAK (9). HoldTx and ReleaseTx use SETXOFF (1) and SETXON (2), which make the driver behave as if an XOFF or XON had arrived. Each one returns the raw EscapeCommFunction result, just as EnableRS485 does today, so nonzero still means success.

All of these, including EnableRS485, should go through one private helper, Escape. It makes the native call on m_hComm and, only when the result is nonzero, writes the new state into the field passed by ref. I prefer that to copying the if/else-plus-native-call pattern five times. It also puts the rule "only a successful call changes remembered state" in one spot. A failed call on a port that is not open leaves the old value alone. That matters, because a failure says nothing about where the line actually is.

For remembered state I use an int per line, in keeping with the file's int-as-flag style (mbIsCreated, HandleIsInvalid). The values are 1 for set, 0 for cleared, and a public LINE_STATE_UNKNOWN of -1 for never set since construction or since the last close. A plain bool would turn "never touched" into "cleared", which is wrong: the driver may well open with DTR raised. The fields take LINE_STATE_UNKNOWN in their initializers. Those run before the base constructor, so they are already in place when CtorCommon's virtual SetRxTimeout call reaches the serial override. GetRtsState, GetDtrState, GetBreakState and GetTxHeldState simply return the fields. I put them beside IsConnected, which is the other plain status getter.

Close is where remembered state must be dropped. Close only acts when m_hComm is non-null: it calls Kernel32.CloseHandle, nulls the handle and clears mbIsCreated. A ForgetLineStates call belongs inside that same block, because that is when the driver stops holding the lines. If the handle is already null, Close still does nothing and returns 1. The states should already be unknown then, since no Escape call can succeed on a null handle. Dispose calls Close before base.Dispose, so disposal forgets the states too without any further work. The comment in Close has to mention this.

A timed break is the one helper that is more than a thin wrapper. SendBreak(durationMs) sets break, waits, then clears it. Thread.Sleep needs System.Threading, so the file gets that import. Sleep takes an int, so a uint above int.MaxValue is refused with 0 before the line is touched. Casting such a value would produce a negative timeout, and -1 would even mean "forever". If SetBreak(1) fails, the method returns 0 and never sleeps. Otherwise the clear goes in a finally block. If the sleeping thread is interrupted, the break is still released and only then does the exception propagate, so a port is never left stuck in break. The method returns the result of the clear, because that tells the caller whether the line is back to normal.

I keep the break and XON/XOFF codes beside the RTS ones in the existing constant block and widen its summary to say which method uses which pair. The HoldTx/ReleaseTx pair shares one remembered field, mTxHeldState: 1 after a successful hold, 0 after a successful release.

Compatibility matters most for EnableRS485. One test builds a port with new CEldeniaComSerial(7u) and expects EnableRS485(1) to return 0. With Escape passing the native result through untouched, that still holds. The only difference is that, if the call succeeded, RTS would now be remembered as 1. The method keeps its name, signature and unsafe modifier. Nothing else a caller uses today changes: SetRxTimeout, LibSetTxTimeout, Create, Dispose and IsConnected behave exactly as before.

Take two examples. On an open port where the native call succeeds and returns 1, EnableRS485(1) returns 1 today and records nothing. With the new code it still returns 1, and GetRtsState() then gives 1. A following EnableRS485(0) that also succeeds makes it 0. On an object built with the default constructor and never created, m_hComm is null and the native call fails with 0. EnableRS485(1) returns 0 both now and after the change, and GetRtsState() stays -1.

For SendBreak, a call with 250 on an open port sets break, sleeps 250 ms, clears break and returns the clear's result, with GetBreakState() ending at 0. A call with uint.MaxValue returns 0 at once and GetBreakState() keeps whatever it was.

The file header lists what the serial class adds, currently including "RTS control". It has to name the new lines and the remembered state, or the summary goes stale. The CEldeniaComHandle base is untouched, because line control only makes sense for the serial handle. The Winsock subclass in particular has no use for EscapeCommFunction.

Tests should pin down several things. Every new method returns the native result unchanged. A failed call (for instance, on a never-created port) leaves each getter at LINE_STATE_UNKNOWN. Close resets all four states. SendBreak refuses a duration above int.MaxValue without touching the break state. And the existing expectation that EnableRS485(1) returns 0 for port 7 still passes.

@@ -1,13 +1,16 @@
 /*
  * Wraps a raw communication handle. It owns two events and an unmanaged OVERLAPPED block, which
  * CtorCommon allocates and Dispose frees. CEldeniaComSerial adds the serial specifics: Create by
- * name or number, Close through Kernel32.CloseHandle, RTS control, and timeouts that are pushed
- * through SetTimeouts. Each constructor disposes the half-built object in its finally block if any
- * step throws. Receive timeouts are kept both as a fail-safe value here and in the base class
+ * name or number, Close through Kernel32.CloseHandle, control of RTS, DTR, break and the simulated
+ * XON/XOFF state through EscapeCommFunction (remembering the last state set on each line), and
+ * timeouts that are pushed through SetTimeouts. Each constructor disposes the half-built object in
+ * its finally block if any step throws. Receive timeouts are kept both as a fail-safe value here
+ * and in the base class
  * cache.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DalnoVan {
 namespace RdrAccess {
@@ -188,12 +191,34 @@
 public partial class CEldeniaComSerial : CEldeniaComHandle
 {
 	/// <summary>
-	/// These are the EscapeCommFunction codes for setting and clearing RTS, used by EnableRS485.
-	/// </summary>
+	/// These are the EscapeCommFunction codes for the modem control lines and the simulated
+	/// XON/XOFF state. SETRTS and CLRRTS are used by EnableRS485, SETDTR and CLRDTR by SetDtr,
+	/// SETBREAK and CLRBREAK by SetBreak and SendBreak, and SETXOFF and SETXON by HoldTx and
+	/// ReleaseTx.
+	/// </summary>
+	private const int SETXOFF = 1;
+	private const int SETXON = 2;
 	private const int SETRTS = 3;
 	private const int CLRRTS = 4;
+	private const int SETDTR = 5;
+	private const int CLRDTR = 6;
+	private const int SETBREAK = 8;
+	private const int CLRBREAK = 9;
+
+	/// <summary>
+	/// Value reported for a line whose state has not been set through this object since
+	/// construction or since the port was last closed.
+	/// </summary>
+	public const int LINE_STATE_UNKNOWN = -1;
 
 	private int mbIsCreated;
+
+	// Last state successfully applied to each line: 1 set, 0 cleared, LINE_STATE_UNKNOWN when
+	// nothing has been applied. Only a nonzero EscapeCommFunction result updates these.
+	private int mRtsState = LINE_STATE_UNKNOWN;
+	private int mDtrState = LINE_STATE_UNKNOWN;
+	private int mBreakState = LINE_STATE_UNKNOWN;
+	private int mTxHeldState = LINE_STATE_UNKNOWN;
 
 	/// <summary>
 	/// Create(name) stores the name and then opens the port; if it throws, the finally block
@@ -274,10 +299,43 @@
 		return(mbIsCreated);
 	}
 	//
+	/// <summary>
+	/// Returns 1 if RTS was last set, 0 if it was last cleared, or LINE_STATE_UNKNOWN.
+	/// </summary>
+	public int GetRtsState()
+	{
+		return(mRtsState);
+	}
+	//
+	/// <summary>
+	/// Returns 1 if DTR was last set, 0 if it was last cleared, or LINE_STATE_UNKNOWN.
+	/// </summary>
+	public int GetDtrState()
+	{
+		return(mDtrState);
+	}
+	//
+	/// <summary>
+	/// Returns 1 if break was last turned on, 0 if it was last released, or LINE_STATE_UNKNOWN.
+	/// </summary>
+	public int GetBreakState()
+	{
+		return(mBreakState);
+	}
+	//
+	/// <summary>
+	/// Returns 1 if transmission was last held, 0 if it was last released, or LINE_STATE_UNKNOWN.
+	/// </summary>
+	public int GetTxHeldState()
+	{
+		return(mTxHeldState);
+	}
+	//
 	public unsafe int Close()
 	{
 		// Close is a no-op that still returns 1 when no handle is open; mbIsCreated is cleared
-		// only when a handle was actually closed.
+		// only when a handle was actually closed, and the remembered line states are forgotten at
+		// the same point because the driver no longer holds them.
 		void* h = m_hComm;
 
 		if (h != null)
@@ -285,6 +343,7 @@
 			Kernel32.CloseHandle(new IntPtr(h));
 			m_hComm = null;
 			mbIsCreated = 0;
+			ForgetLineStates();
 		}
 		return(1);
 	}
@@ -303,12 +362,68 @@
 	{
 		int function;
 
-		// A state of 0 clears RTS; any nonzero state sets it.
+		// A state of 0 clears RTS; any nonzero state sets it. The EscapeCommFunction result is
+		// returned unchanged, and the remembered RTS state changes only when that result is
+		// nonzero.
 		if (state == 0)
 			function = CLRRTS;
 		else
 			function = SETRTS;
-		return(Module1.EscapeCommFunction(new IntPtr(m_hComm), function));
+		return(Escape(function, ref mRtsState, state == 0 ? 0 : 1));
+	}
+	//
+	/// <summary>
+	/// Sets DTR for a nonzero state and clears it for 0. Returns the EscapeCommFunction result.
+	/// </summary>
+	public int SetDtr(int state)
+	{
+		int function;
+
+		if (state == 0)
+			function = CLRDTR;
+		else
+			function = SETDTR;
+		return(Escape(function, ref mDtrState, state == 0 ? 0 : 1));
+	}
+	//
+	/// <summary>
+	/// Puts the transmit line into the break state for a nonzero state and releases it for 0.
+	/// While break is on the port sends no data. Returns the EscapeCommFunction result.
+	/// </summary>
+	public int SetBreak(int state)
+	{
+		int function;
+
+		if (state == 0)
+			function = CLRBREAK;
+		else
+			function = SETBREAK;
+		return(Escape(function, ref mBreakState, state == 0 ? 0 : 1));
+	}
+	//
+	/// <summary>
+	/// Holds a break for durationMs milliseconds and then releases it. Returns 0 without touching
+	/// the line if durationMs is larger than int.MaxValue or if the break cannot be set;
+	/// otherwise returns the result of releasing the break, which is attempted even if the wait
+	/// is interrupted.
+	/// </summary>
+	public int SendBreak(uint durationMs)
+	{
+		if (durationMs > int.MaxValue)
+			return(0);
+		if (SetBreak(1) == 0)
+			return(0);
+
+		int result = 0;
+		try
+		{
+			Thread.Sleep((int)durationMs);
+		}
+		finally
+		{
+			result = SetBreak(0);
+		}
+		return(result);
 	}
 	//
 	public override int LibSetTxTimeout(uint mult, uint constant)
@@ -317,6 +432,42 @@
 		m_txConstant = constant;
 
 		return(SetTimeouts());
+	}
+	//
+	/// <summary>
+	/// Makes the driver act as if an XOFF character had been received, so transmission stops
+	/// until ReleaseTx is called. Returns the EscapeCommFunction result.
+	/// </summary>
+	public int HoldTx()
+	{
+		return(Escape(SETXOFF, ref mTxHeldState, 1));
+	}
+	//
+	/// <summary>
+	/// Makes the driver act as if an XON character had been received, resuming transmission
+	/// stopped by HoldTx. Returns the EscapeCommFunction result.
+	/// </summary>
+	public int ReleaseTx()
+	{
+		return(Escape(SETXON, ref mTxHeldState, 0));
+	}
+	//
+	private unsafe int Escape(int function, ref int lineState, int newState)
+	{
+		// Every EscapeCommFunction call goes through here. The remembered state changes only
+		// when the call reports success, so a failed call leaves the previous value in place.
+		int result = Module1.EscapeCommFunction(new IntPtr(m_hComm), function);
+		if (result != 0)
+			lineState = newState;
+		return(result);
+	}
+	//
+	private void ForgetLineStates()
+	{
+		mRtsState = LINE_STATE_UNKNOWN;
+		mDtrState = LINE_STATE_UNKNOWN;
+		mBreakState = LINE_STATE_UNKNOWN;
+		mTxHeldState = LINE_STATE_UNKNOWN;
 	}
 }
 //
